The touch effect's attached support repeats itself. Both attached properties spell out the same declaration, down to an identical change callback, so a third would mean copying it again and risking a mismatch. The handling of a touch also looks up the element's command for every touch, moves and releases included, and mixes the missing-element, touch-type and command checks in two dense lines. Please simplify this so the shared declaration exists once and pressing reads as one clear step. Behaviour must stay as it is: same properties, defaults, event order and command execution.

CaptureBackgroundEventsProperty and CommandProperty are declared with nearly the same long call. Each passes the property name, the value type, typeof(TouchEffect), a default, and a lambda taking three arguments only to forward the first one to Attach. Only the name, the type and the default really differ. The rest is a rule of this effect, namely that changing one of its attached properties makes sure the view carries the effect, and that rule is currently stated twice.

The second awkward spot is the touch handling. After raising TouchAction it fetches the command through a conditional that turns a null element into a null command, and then tests the touch type, the null command and CanExecute in one expression. The lookup happens for every touch, although its result matters only when args.Type is Pressed. Nothing is wrong in the outcome, but the reader has to untangle three separate questions to see that a press runs the command.

For the declarations I want one private generic factory that takes the name and the default and derives the value type from its type parameter. Using T for both the default and typeof(T) also means the two cannot drift apart. CaptureBackgroundEvents can infer bool from false, while Command has to name ICommand explicitly because null gives the compiler nothing to infer from. If Attach takes the three parameters that the propertyChanged delegate supplies, it can be passed directly and both lambdas disappear. The old and new values stay unused, which is ordinary for such a callback.

I considered keeping the two full declarations and only replacing the lambdas with the method group. That is smaller, but the declaring type and the callback would still be repeated, and forgetting the callback on a future property would silently leave a view without the effect. Going the other way and folding the public getters and setters into a generic accessor as well is not worth it: callers and markup probably rely on those by name, so they would have to remain anyway, and each is already simple.

For the press I move the command work into a small private method that leaves early when there is no element, then reads the command and executes it if CanExecute agrees. The touch handling is left with two statements: raise the event, and on a press run the command. I give Attach the same shape, returning early when the bindable is not an Element or already has a TouchEffect, so the line that adds the effect is no longer nested inside a compound condition.

Take a Pressed touch on an element whose command accepts the args. Today the event is raised, the command is fetched, CanExecute returns true and Execute receives the args; afterwards the same calls happen in the same order with the same args object. Now take a Released touch on that element. Today the event is raised and the command is fetched, but the type comparison is false and CanExecute is never asked. Afterwards the event is raised and the method ends without the fetch. CanExecute and Execute are untouched in both versions, so the command sees no difference.

The edges hold too. A Pressed touch with a null element still raises the event and runs nothing, because the null check now stands in front of the lookup instead of inside it. An element without a command yields null, and the null-conditional CanExecute comparison stays false. The command is still read after the event has been raised, so a handler that replaces the command during the press still influences which one runs. I want to keep that order deliberately.

One existing trait deserves care: Attach copies CaptureBackgroundEvents into Capture only when it creates the effect. If Command is set first and CaptureBackgroundEvents is set to true afterwards, the second change finds an effect already present and leaves its Capture at false. That is the result today and it remains the result, since the presence check and the initialiser keep their meaning. Whether a later change should reach an existing effect is a question of behaviour, and I do not want to settle it inside a simplification.

No caller needs to change. SketchPad creates its own TouchEffect and subscribes to TouchAction, and tests drive OnTouchAction directly with a pad and event args; both uses keep working. Tests worth having would pin that setting either property on a view adds exactly one TouchEffect, that setting both still leaves one, and that the defaults are false and null. On the touch side they should check that a press executes an allowed command once after the event, that a refused command is not executed, that a release never consults the command, and that a null element is tolerated.

@@ -41,9 +41,9 @@
     {
         public const string EffectId = "Pelbevio.TouchEffect";
 
-        public static readonly BindableProperty CaptureBackgroundEventsProperty = BindableProperty.CreateAttached("CaptureBackgroundEvents", typeof(bool), typeof(TouchEffect), false, propertyChanged: (b, o, n) => Attach(b));
+        public static readonly BindableProperty CaptureBackgroundEventsProperty = CreateAttached("CaptureBackgroundEvents", false);
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(TouchEffect), null, propertyChanged: (b, o, n) => Attach(b));
+        public static readonly BindableProperty CommandProperty = CreateAttached<ICommand>("Command", null);
 
         public TouchEffect()
             : base(EffectId)
@@ -69,19 +69,46 @@
         {
             TouchAction?.Invoke(element, args);
 
-            var command = element == null ? null : GetCommand(element);
-            if (args.Type == TouchActionType.Pressed && command?.CanExecute(args) == true)
+            if (args.Type == TouchActionType.Pressed)
+            {
+                RunCommand(element, args);
+            }
+        }
+
+        /// <summary>
+        /// Creates an attached property of the effect; changing it on a view attaches the effect.
+        /// </summary>
+        private static BindableProperty CreateAttached<T>(string name, T defaultValue) =>
+            BindableProperty.CreateAttached(name, typeof(T), typeof(TouchEffect), defaultValue, propertyChanged: Attach);
+
+        /// <summary>
+        /// Adds the effect to an element that does not have it yet.
+        /// </summary>
+        private static void Attach(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is Element element) || element.Effects.OfType<TouchEffect>().Any())
+            {
+                return;
+            }
+
+            element.Effects.Add(new TouchEffect { Capture = GetCaptureBackgroundEvents(element) });
+        }
+
+        /// <summary>
+        /// Runs the command attached to the element, if there is one and it can execute.
+        /// </summary>
+        private static void RunCommand(Element element, TouchActionEventArgs args)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            var command = GetCommand(element);
+            if (command?.CanExecute(args) == true)
             {
                 command.Execute(args);
             }
         }
-
-        private static void Attach(BindableObject bindable)
-        {
-            if (bindable is Element element && !element.Effects.OfType<TouchEffect>().Any())
-            {
-                element.Effects.Add(new TouchEffect { Capture = GetCaptureBackgroundEvents(element) });
-            }
-        }
     }
 }
